While the first-purchase gift is open, a state change from the server always shows it as claimable, even when the message says the purchase is still pending. Players can then be offered a reward they have not earned. An open state change should follow its sub state by the same rule as the initial payload: pending shows the pending gift, complete shows the claimable one, and any other value leaves the display alone. Going back to pending must also clear the claimable marks on the notice entry. Closing should behave as it does today.

The server describes this gift with two kinds of message that touch the display. Init carries a state which the code compares with SubState.Doing and SubState.Complate, and it picks a view from that. StateChange carries a state and a sub_state. When the state is Close, the sub_state is read and decides whether the gift is taken down. When the state is anything else, the sub_state is ignored and initComplateUI runs.

That last branch is the fault. Take the payload state 1, sub_state 0. By the same numbering that Init uses, this is an open gift whose purchase is still pending. The present code parses both numbers, sees that the state is not Close and builds the claimable view: the notice entry gets SetCanAward(true), the icon effect goes on and the gift panel gets SetAwardState(true). The message says one thing and the screen shows another.

Calling initDoingUI from that branch for sub_state 0 is the obvious repair, but it does not go far enough. The pending builder adds the notice entry only if it is missing, and otherwise leaves it exactly as it finds it. It turns off the icon effect and the panel's award state, but it never calls SetCanAward or SetActivityEffect. If the entry is already marked claimable, it stays marked claimable beneath a pending panel.

That gap can already be reached today by a second Init with state 0 after the gift has become claimable. It matters more once StateChange can ask for the pending view, because moving from claimable to pending becomes an ordinary path. So the two belong together: the sub state has to choose the view, and the view it chooses has to be complete whatever was on screen before.

I could add the two missing calls to initDoingUI and keep two builders. Looking at them side by side, though, they fill the reward slots with the same loops and differ only in their marks, and the missing calls are exactly what two nearly equal copies invite. I prefer one builder, showGiftUI, that takes a can_award flag and passes it to all four marks: the entry's SetCanAward, SetActivityEffect, the icon effect and the panel's SetAwardState. Neither view can then forget a mark that the other one sets.

The choice of view also deserves to live in one place. Init has the rule already: 0 is pending, 1 is claimable, and anything else does nothing. I move that rule into showSubState, which takes the raw number, and let both OnInit and the open branch of OnStateChange call it. The two messages then cannot drift apart in how they read the same value.

This has one consequence beyond the pending case. An open message with a sub_state such as 2 shows the claimable view today, since the value is never looked at. Under the shared rule it leaves the display alone, just as an Init with state 2 does. I think that is right, because offering a reward on the strength of a number the client does not know is the worse guess. It is a visible difference all the same, so the task has to state it.

With concrete values, suppose the gift is claimable and a StateChange arrives with state 1 and sub_state 0. Under the present lines the entry, icon effect and panel are all set to claimable again. Under the new lines showSubState receives 0 and calls showGiftUI(false), so the four marks all receive false while the icon itself stays visible. With state 1 and sub_state 1, showGiftUI(true) makes the same calls with the same values as initComplateUI makes now.

Closing stays on its own path. State 0 with sub_state 1 still removes the entry and hides the icon, and state 0 with sub_state 0 still changes nothing. I leave the outer test as a comparison with Close and an else, rather than a test for Open, so that a state other than 0 or 1 still goes through the open path as it does now; it simply reads its sub_state there.

For the initial payload, the claimable view is unchanged. The pending view gains two calls, SetCanAward(false) and SetActivityEffect with false, and it makes them on a freshly added entry too. Those most likely just restate how a new entry starts, but the notice list has to be checked to confirm that false means plain unmarked there. I accept the redundant calls in exchange for a builder that does not need to ask whether the entry is new.

There is one assumption about the server that I want confirmed before release. If it sends an open StateChange and leaves sub_state out, the field probably ends up as 0, and the gift would now show as pending where it used to show as claimable. The close branch already depends on sub_state being filled in, which suggests the server does send it, but the open message should be checked against what is really sent. Nothing in the payload format itself changes.

The need for Init to come first remains. The builder still takes its rewards from m_init, so a state change that shows a view before any Init has arrived is no better served than before. The header comment already states that order as a requirement, and I keep the statement while correcting the sentence that says StateChange either switches to the claimable view or tears everything down. The comment above the close test needs the same correction, and a short summary on StateInfo is worth having, since the meaning of sub_state depends on the state beside it.

Outside callers are not affected. The activity manager registers a new ActivityShouchong built with no arguments, and neither the constructor nor the event entry points need to change. The two builders that disappear are private, so nothing outside the class can be relying on their names.

A test should send an Init with state 1 and then a StateChange with state 1 and sub_state 0, and assert that all four marks end up false with the icon still visible. The reverse order should leave all four true. An open change with sub_state 2 should leave whichever view was showing, and the two close cases should be pinned as they are. It is also worth checking that two items and one tank still land in slots 0, 1 and 2 in both views, since a single pair of loops now serves them both.

@@ -1,9 +1,10 @@
 /*
  * Drives a first-purchase gift across the notice list, the gift panel and a main-screen icon. Init
  * parses the payload and builds either the pending view or the claimable view from its state.
- * StateChange either switches to the claimable view or tears everything down. The server's
- * GetReward event forwards the claim, and GetRewardBack removes the entry and icon on success.
- * Both view builders fill reward slots from m_init, so Init must have run first.
+ * StateChange shows the pending or the claimable view from its sub_state while the activity is
+ * open, and takes the gift down when a completed one is closed. The server's GetReward event
+ * forwards the claim, and GetRewardBack removes the entry and icon on success. Both views are
+ * built by showGiftUI, which fills reward slots from m_init, so Init must have run first.
  */
 using Common;
 using UILogic;
@@ -40,6 +41,10 @@
 			Complate	= 1,
 		}
 
+		/// <summary>
+		/// sub_state uses the same values as InitInfo.state. While the activity is open it picks the
+		/// view to show; when state is Close, Complate takes the gift down and Doing changes nothing.
+		/// </summary>
 		private struct StateInfo
 		{
 			public uint state;
@@ -109,24 +114,39 @@
 		{
 			m_init = LitJson.JsonMapper.ToObject<InitInfo>(info);
 
-			// State 0 builds the pending view, 1 builds the claimable view, and any other value
-			// leaves the UI untouched.
-			if (m_init.state == (uint)SubState.Doing)
-			{
-				initDoingUI();
-			}
-			else if (m_init.state == (uint)SubState.Complate)
-			{
-				initComplateUI();
-			}
-		}
-
-		private void initDoingUI()
-		{
-			if (Singleton<UIManager>.Instance.ActivityNoticeUI.GetActivityItem((uint)ActivityMsgId.Shouchong) == null)
-			{
-				Singleton<UIManager>.Instance.ActivityNoticeUI.AddActivityItem((uint)ActivityMsgId.Shouchong, (uint)emActivityParamId.ShouChong);
-			}
+			showSubState(m_init.state);
+		}
+
+		/// <summary>
+		/// Shows the view a sub state asks for: 0 builds the pending view, 1 builds the claimable
+		/// view, and any other value leaves the UI untouched. Init and StateChange share this rule.
+		/// </summary>
+		private void showSubState(uint sub_state)
+		{
+			if (sub_state == (uint)SubState.Doing)
+			{
+				showGiftUI(false);
+			}
+			else if (sub_state == (uint)SubState.Complate)
+			{
+				showGiftUI(true);
+			}
+		}
+
+		/// <summary>
+		/// Builds the claimable view when can_award is true and the pending view when it is false.
+		/// The notice entry is created if missing. Every claimable mark is set either way, so a
+		/// switch from one view to the other leaves nothing behind.
+		/// </summary>
+		private void showGiftUI(bool can_award)
+		{
+			UIActivityItem item = Singleton<UIManager>.Instance.ActivityNoticeUI.GetActivityItem((uint)ActivityMsgId.Shouchong);
+			if (item == null)
+			{
+				item = Singleton<UIManager>.Instance.ActivityNoticeUI.AddActivityItem((uint)ActivityMsgId.Shouchong, (uint)emActivityParamId.ShouChong);
+			}
+			item.SetCanAward(can_award);
+			Singleton<UIManager>.Instance.ActivityNoticeUI.SetActivityEffect((uint)ActivityMsgId.Shouchong, can_award);
 			
 			// nCount numbers slots across both loops: with two items and one tank, the items fill
 			// slots 0 and 1 and the tank takes slot 2.
@@ -135,44 +155,14 @@
 			{
 				Singleton<UIManager>.Instance.FirstRechargeGiftUI.SetItemReward((uint)param.id, uint.Parse(param.count.ToString()), nCount++);
 			}
-
-			foreach (var param in m_init.tanks)
-			{
-				Singleton<UIManager>.Instance.FirstRechargeGiftUI.SetTankReward((uint)param.id, uint.Parse(param.count.ToString()), nCount++);
-			}
-			
-			Singleton<UIManager>.Instance.MainUI.FuncIconScript.SetFirstRechargeGiftVisible(true);
-			Singleton<UIManager>.Instance.MainUI.FuncIconScript.SetFirstRechargeGiftEffectVisible(false);
-			Singleton<UIManager>.Instance.FirstRechargeGiftUI.SetAwardState(false);
-		}
-
-		/// <summary>
-		/// Fills slots the same way as initDoingUI, but the notice entry is created if missing and
-		/// marked claimable, and the icon effect and award state are switched on.
-		/// </summary>
-		private void initComplateUI()
-		{
-			UIActivityItem item = Singleton<UIManager>.Instance.ActivityNoticeUI.GetActivityItem((uint)ActivityMsgId.Shouchong);
-			if (item == null)
-			{
-				item = Singleton<UIManager>.Instance.ActivityNoticeUI.AddActivityItem((uint)ActivityMsgId.Shouchong, (uint)emActivityParamId.ShouChong);
-			}
-			item.SetCanAward(true);
-			Singleton<UIManager>.Instance.ActivityNoticeUI.SetActivityEffect((uint)ActivityMsgId.Shouchong, true);
-			
-			int nCount = 0;
-			foreach (var param in m_init.items)
-			{
-				Singleton<UIManager>.Instance.FirstRechargeGiftUI.SetItemReward((uint)param.id, uint.Parse(param.count.ToString()), nCount++);
-			}
 			
 			foreach (var param in m_init.tanks)
 			{
 				Singleton<UIManager>.Instance.FirstRechargeGiftUI.SetTankReward((uint)param.id, uint.Parse(param.count.ToString()), nCount++);
 			}
 			Singleton<UIManager>.Instance.MainUI.FuncIconScript.SetFirstRechargeGiftVisible(true);
-			Singleton<UIManager>.Instance.MainUI.FuncIconScript.SetFirstRechargeGiftEffectVisible(true);
-			Singleton<UIManager>.Instance.FirstRechargeGiftUI.SetAwardState(true);
+			Singleton<UIManager>.Instance.MainUI.FuncIconScript.SetFirstRechargeGiftEffectVisible(can_award);
+			Singleton<UIManager>.Instance.FirstRechargeGiftUI.SetAwardState(can_award);
 			
 		}
 
@@ -180,8 +170,9 @@
 		{
 			StateInfo msg = new StateInfo();
 			msg = LitJson.JsonMapper.ToObject<StateInfo>(info);
-			// Close with sub_state 1 removes the entry and hides the icon, close with sub_state 0
-			// changes nothing, and any other state rebuilds the claimable view.
+			// Close with sub_state 1 removes the entry and hides the icon, and close with sub_state 0
+			// changes nothing. Any other state shows the view its sub_state names: 0 the pending
+			// view, 1 the claimable view, and anything else leaves the UI as it is.
 			if (msg.state == (uint)State.Close)
 			{
 				if (msg.sub_state == (uint)SubState.Complate)
@@ -192,7 +183,7 @@
 			}
 			else
 			{
-				initComplateUI();
+				showSubState(msg.sub_state);
 			}
 		}
 
